Lua code can send a plain Lua table through the push_luaTable_* calls, but it cannot receive one. Every array pop returns a C# List, so Lua handlers must count from 0 and cannot treat the result as an ordinary table.

Add matching pop_luaTable_* calls for all seven element types: uint32, sint32, uint64, sint64, double, bytes and string. Each should fill a table supplied by the caller from index 1 and return the element count. A reused table must not keep entries from a longer earlier array, and a nil table should be refused with a clear error. Existing calls must behave exactly as before.

The class is lopsided. For sending, the push_luaTable_* family takes a LuaTable and turns it into a typed list before calling RpcUtil, as push_luaTable_string does with _luaTable_to_list<string>. For receiving there is only the plain forward: pop_string_array is declared as List<string> and returns whatever RpcUtil.pop_string_array gives it, and the other six array pops have the same shape. The header comment describes the sending convenience and says nothing of a receiving one.

The difference matters because a C# List is a foreign object in Lua. It counts from 0, its size is a Count property, and the ordinary array idioms, ipairs and the length operator, are not made for it. Take a popped uint32 array holding 7 and 8. Today a handler gets a List<uint> where index 0 is 7 and index 1 is 8. A script that loops from 1 to Count, as Lua code naturally does, reads 8 first and then asks for index 2, which is outside the list. Seven and eight should simply sit at positions 1 and 2 of a table.

So I want one receiving counterpart per element type, named to mirror the sending side: pop_luaTable_uint32 beside push_luaTable_uint32, and so on. The family has to be complete. If strings and 32-bit integers had it and bytes or doubles did not, script authors would have to remember which arrays are tables and which are lists, and that is the very confusion I am trying to end.

The first design question is where the table comes from. Creating one from C# needs a Lua state, and the pop methods of this class only receive an rpc and an index, so I would have to reach for some global state object that these methods have no other use for. Having the caller pass a table in avoids that. It suits Lua well, since an empty table literal is cheap, and it lets a handler that runs often reuse the same table.

Changing the existing array pops to return tables is the other obvious route, and I reject it. The Lua binding already calls pop_uint32_array and its siblings and stores the results in List variables of the matching element type. Existing scripts may also index those lists from 0. Separate methods leave both alone.

All seven can share one generic helper, _list_to_luaTable, which takes the popped list and the table. Each public method is then two lines that call the matching RpcUtil array pop and pass the result on, which keeps the forwarding character of the class. The helper writes element i of the list to table position i + 1, so the shift between the two conventions happens in exactly one place.

Reuse brings the one real trap. Suppose a handler passes a table that still holds 1, 2, 3, 4 and the new array is 7, 8. Writing only the new elements would leave 7, 8, 3, 4, and the script would process two stale values. The helper therefore reads the old length first, sets positions 4 and 3 to nil, then writes 7 and 8 and returns 2. With an empty table the old length is 0, the clearing loop does not run, and the result is the same two elements.

I clear from the end downwards on purpose. Removing the last element first means the table remains a proper sequence at every step, whereas going upwards would open a hole in the middle for a moment. Only positions beyond the new count are cleared, because the lower ones are about to be overwritten anyway. Named fields on the table are not touched, which seems right for a call that is about array contents.

An empty array has to count as a real result. If the list is empty, or if RpcUtil returns null for one, count is 0, every old position is cleared and the method returns 0. I cannot rule out null from RpcUtil here, so treating it as empty is the safe reading. It also agrees with the sending side, where an empty table travels as an empty array.

A nil table is different. There is nowhere to put the data, and quietly returning would make a received array vanish. I throw ArgumentNullException naming tab, so the mistake surfaces at the call that made it. This makes the comment above pop_uint32 slightly untrue, because it says that these pop wrappers add no checks of their own. It should say that the index is still unchecked and that the table variants check only their table.

Returning the count rather than the table is a deliberate choice as well. The caller already holds the table, so handing it back adds little, while the count carries something the table may not. If a string element were ever null, its position would be nil, and Lua's length operator is not reliable across such a gap. I expect null elements to be rare or impossible, but the count costs nothing and the comment on the string variant can say why it is there.

For 64-bit values the helper assigns the long or ulong itself and never goes through double, so nothing on this side loses precision. How the Lua library then represents such a value is its own affair, probably the same as for a single pop_sint64, and that still has to be checked on a number above 2^53. For bytes, each element stays a byte[] object; unpacking it into a table of numbers would be a different feature and a costly one for large payloads.

One thing outside these methods has to follow. Lua reaches this class through a binding that calls each method by name, so the binding has to be regenerated before scripts can use the new calls. Until then nothing changes for anyone, since the existing methods keep their names, parameters and bodies. The header comment should mention the receiving variants, because it is where a reader learns what differs from a plain forward.

Tests should pin the round trip for each type: push a table, pop into a fresh one, compare positions 1 to n and the returned count. Beyond that I want the reused table going from four elements to two, an empty array popped into a filled table, a named field surviving the call, and a nil table raising the exception. A check that pop_uint32_array still returns its List would guard the promise that existing scripts are unaffected.

@@ -1,8 +1,12 @@
 /*
  * Exposes RpcUtil's push and pop calls to Lua through one static class. Most methods forward
  * unchanged to the RpcUtil method of the same name. The push_luaTable_* variants first copy a Lua
- * table into a typed List, so Lua code can send arrays without building C# lists. Pop calls take
- * an explicit index, so the receiver's indexes must match the order in which the sender pushed.
+ * table into a typed List, so Lua code can send arrays without building C# lists. The
+ * pop_luaTable_* variants go the other way: they write a popped array into a Lua table that the
+ * caller passes in, starting at index 1, and return the number of elements. The pop_*_array
+ * methods still return the C# List itself, which counts from 0.
+ * Pop calls take an explicit index, so the receiver's indexes must match the order in which the
+ * sender pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,34 @@
 		RpcUtil.push_string_array( r, list );
 	}
 	
+	// pop LuaTable
+	
+	/// <summary>
+	/// Writes list into tab at 1..Count and returns Count. A null list counts as empty.
+	/// Array entries that tab held beyond Count are set to nil, so a table can be reused for
+	/// arrays of different lengths. Named fields of tab are left alone.
+	/// </summary>
+	private static int _list_to_luaTable<T>( List<T> list, LuaTable tab ) {
+		// Returning quietly here would lose the received array.
+		if( tab == null )
+			throw new ArgumentNullException( "tab" );
+		int count = list == null ? 0 : list.Count;
+		using( var aryTab = tab.ToArrayTable() ) {
+			
+			// Read the old length before any write changes it.
+			int oldLength = aryTab == null ? 0 : aryTab.Length;
+			
+			// Clear from the end, so the table never has a hole in the middle.
+			for( int i = oldLength; i > count; --i )
+				tab[i] = null;
+			
+			// C# lists count from 0, Lua arrays from 1.
+			for( int i = 0; i < count; ++i )
+				tab[i + 1] = list[i];
+			return count;
+		}
+	}
+	
 	// push
 	
 	public static void push_uint32( rpc.Rpc r, uint v ) {
@@ -84,7 +116,8 @@
 	}
 	
 	/// <summary>
-	/// The caller chooses the index; these pop wrappers add no checks of their own.
+	/// The caller chooses the index; no pop wrapper checks it. The pop_luaTable_* variants check
+	/// only that they were given a table, the other pop wrappers add no checks of their own.
 	/// </summary>
 	public static uint pop_uint32( rpc.Rpc r, int idx ) {
 		return RpcUtil.pop_uint32( r, idx );
@@ -94,6 +127,17 @@
 		return RpcUtil.pop_uint32_array( r, idx );
 	}
 	
+	/// <summary>
+	/// Counterpart of push_luaTable_uint32: fills tab from index 1 with the array at idx.
+	/// All pop_luaTable_* variants treat tab the same way; only the element type differs.
+	/// </summary>
+	/// <param name="tab">Table to fill; may be reused, must not be nil.</param>
+	/// <returns>The number of elements written.</returns>
+	public static int pop_luaTable_uint32( rpc.Rpc r, int idx, LuaTable tab ) {
+		var list = RpcUtil.pop_uint32_array( r, idx );
+		return _list_to_luaTable( list, tab );
+	}
+	
 	public static void push_sint32( rpc.Rpc r, int v ) {
 		RpcUtil.push_sint32( r, v );
 	}
@@ -110,6 +154,14 @@
 		return RpcUtil.pop_sint32_array( r, idx );
 	}
 	
+	/// <summary>
+	/// Counterpart of push_luaTable_sint32; returns the number of elements written to tab.
+	/// </summary>
+	public static int pop_luaTable_sint32( rpc.Rpc r, int idx, LuaTable tab ) {
+		var list = RpcUtil.pop_sint32_array( r, idx );
+		return _list_to_luaTable( list, tab );
+	}
+	
 	public static void push_uint64( rpc.Rpc r, ulong v ) {
 		RpcUtil.push_uint64( r, v );
 	}
@@ -126,6 +178,15 @@
 		return RpcUtil.pop_uint64_array( r, idx );
 	}
 	
+	/// <summary>
+	/// Counterpart of push_luaTable_uint64. Elements are assigned as ulong, never as double, so
+	/// no precision is lost on this side.
+	/// </summary>
+	public static int pop_luaTable_uint64( rpc.Rpc r, int idx, LuaTable tab ) {
+		var list = RpcUtil.pop_uint64_array( r, idx );
+		return _list_to_luaTable( list, tab );
+	}
+	
 	public static void push_sint64( rpc.Rpc r, long v ) {
 		RpcUtil.push_sint64( r, v );
 	}
@@ -142,6 +203,15 @@
 		return RpcUtil.pop_sint64_array( r, idx );
 	}
 	
+	/// <summary>
+	/// Counterpart of push_luaTable_sint64. Elements are assigned as long, never as double, so
+	/// no precision is lost on this side.
+	/// </summary>
+	public static int pop_luaTable_sint64( rpc.Rpc r, int idx, LuaTable tab ) {
+		var list = RpcUtil.pop_sint64_array( r, idx );
+		return _list_to_luaTable( list, tab );
+	}
+	
 	public static void push_double( rpc.Rpc r, double v ) {
 		RpcUtil.push_double( r, v );
 	}
@@ -158,6 +228,14 @@
 		return RpcUtil.pop_double_array( r, idx );
 	}
 	
+	/// <summary>
+	/// Counterpart of push_luaTable_double; returns the number of elements written to tab.
+	/// </summary>
+	public static int pop_luaTable_double( rpc.Rpc r, int idx, LuaTable tab ) {
+		var list = RpcUtil.pop_double_array( r, idx );
+		return _list_to_luaTable( list, tab );
+	}
+	
 	public static void push_bytes( rpc.Rpc r, byte[] v ) {
 		RpcUtil.push_bytes( r, v );
 	}
@@ -174,6 +252,15 @@
 		return RpcUtil.pop_bytes_array( r, idx );
 	}
 	
+	/// <summary>
+	/// Counterpart of push_luaTable_bytes. Each element stays a byte[] object; its bytes are not
+	/// unpacked into a table of numbers.
+	/// </summary>
+	public static int pop_luaTable_bytes( rpc.Rpc r, int idx, LuaTable tab ) {
+		var list = RpcUtil.pop_bytes_array( r, idx );
+		return _list_to_luaTable( list, tab );
+	}
+	
 	public static void push_string( rpc.Rpc r, string v ) {
 		RpcUtil.push_string( r, v );
 	}
@@ -189,4 +276,13 @@
 	public static List<string> pop_string_array( rpc.Rpc r, int idx ) {
 		return RpcUtil.pop_string_array( r, idx );
 	}
+	
+	/// <summary>
+	/// Counterpart of push_luaTable_string. A null string would leave its position nil, so loop
+	/// up to the returned count rather than the length of tab.
+	/// </summary>
+	public static int pop_luaTable_string( rpc.Rpc r, int idx, LuaTable tab ) {
+		var list = RpcUtil.pop_string_array( r, idx );
+		return _list_to_luaTable( list, tab );
+	}
 }
